The two date properties on RejectionSummary, EntryDate and RejectDate, silently ignore an assignment that differs from the stored date only in its DateTimeKind. Code that takes an unspecified date and marks the same moment as UTC gets the old, unspecified value back, and no change events are raised. The date can then be read as the wrong time further on. Such an assignment should be stored and should raise PropertyChanging and PropertyChanged like any other change. Assigning the same moment with the same kind, or null over null, must still do nothing. Comments describing the old behaviour should be corrected.

The setters of EntryDate and RejectDate guard the write with a plain inequality test between the stored nullable DateTime and the incoming one. That operator looks at ticks only. The comment in the EntryDate setter says as much: assigning the same moment with a different DateTimeKind is no change, and the stored Kind stays as it was. The comment is accurate, but what it describes is a lost write. A caller sets a property, reads it back, and gets something other than what was assigned.

This matters because Kind is part of what a DateTime means as soon as somebody converts or serializes it. ToUniversalTime treats an Unspecified value as local time and leaves a Utc value alone, and serializers commonly write a UTC marker only for the latter. Both columns are mapped as DateTime, a database type that stores no kind, so a loaded row most likely carries Unspecified. The natural way to correct that is to assign DateTime.SpecifyKind of the same value, which is exactly the assignment these setters discard.

Take a stored EntryDate of 1 March 2014 09:00 with Kind Unspecified, and assign the same 09:00 with Kind Utc. Today the ticks are equal, so the inequality is false, the block is skipped, SendPropertyChanging never runs and the property still returns an Unspecified value. With the new test the ticks match but the kinds do not, so the values are not the same, the block runs and the field ends up holding 09:00 Utc. RejectDate has the same condition today and gets the same result.

The opposite case has to stay quiet. If 09:00 Utc is stored and 09:00 Utc is assigned again, ticks and kind both match, so nothing is written and nothing is raised, as now. If 10:00 Utc is assigned over 09:00 Utc, the ticks differ and the write happens, also as now. The only inputs whose outcome changes are pairs with equal ticks and unequal kinds.

Null needs care because both properties are nullable. The lifted operator treats null against null as equal and null against a date as different, and I want to keep both answers. So the comparison first checks whether exactly one side has a value, which counts as a change, then whether both are null, which does not. Only after that does it touch Value on either side, so no combination can throw.

I put the comparison in one private static method instead of spelling it out in each setter. Written inline over two nullables it needs several clauses, and two copies could easily drift apart. Dropping the guard altogether would also let the kind through, but then every repeated assignment would raise events, which goes against the rule in the header comment that events fire only when the value differs. Converting both sides to UTC before comparing is wrong too: it would still hide some kind changes, and for an Unspecified value it would bring in the server's time zone.

ToBinary looks tempting as a single number that includes the kind, but for Local values it encodes the moment adjusted to UTC, which again depends on the machine's time zone rules. Comparing Ticks and Kind directly avoids that and states the rule plainly. One fine point is that a Local value inside the repeated hour of a daylight saving change can carry an internal marker that neither property exposes. Two such values still count as the same, just as they do with the operator today, and I see no reason to go further.

The order inside the block is unchanged: SendPropertyChanging comes first, then the field is written, so a listener still sees the old value, including its old Kind, before the write. What a subscriber will notice is that an assignment changing only the kind now raises both events. For change tracking I expect little effect, since LINQ to SQL probably compares the original and current dates by ordinary equality and finds no column to update, but that is worth checking if these objects are ever submitted. The client screen that casts the selected item to RejectionSummary reads only EntryRefId, so it is not touched by this.

Three comments need to move with the code. The header says events fire only when the new value differs, which now needs a word on the two date columns. The note in the EntryRefId setter says every setter follows the same pattern, which stays true provided the reader knows where the date setters decide what is already stored. The remark in the EntryDate setter describes the very behaviour being removed, so it has to be replaced.

A test should pin down, for both properties, that assigning equal ticks with a new kind changes the Kind read back and raises each event once. It should check that repeating that assignment raises nothing, that null over null raises nothing, and that going from null to a date and back raises events both times. Handling the two properties separately is worthwhile, since each has its own guard.

@@ -3,9 +3,10 @@
  * and that RejectedApprovalDomainService filters by RejectResourceId or CompId. Each property
  * keeps its value in the private field named in its Column attribute. Each setter raises
  * PropertyChanging before the write and PropertyChanged after it, and does so only when the new
- * value differs from the stored one. The row's identity is the three-column key EntryRefId,
- * EntryType and RejectResourceId; the other columns are nullable data such as author, amounts,
- * dates and the reject comment.
+ * value differs from the stored one. For the two date columns, EntryDate and RejectDate, a
+ * different DateTimeKind on the same moment counts as a difference too. The row's identity is
+ * the three-column key EntryRefId, EntryType and RejectResourceId; the other columns are
+ * nullable data such as author, amounts, dates and the reject comment.
  */
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -92,7 +93,8 @@
 			set
 			{
 				// Every setter in this class follows this pattern: assigning the value already
-				// stored leaves the field untouched and raises nothing.
+				// stored leaves the field untouched and raises nothing. The date setters ask
+				// IsSameDate whether the value is already stored; the others use !=.
 				if ((this._EntryRefId != value))
 				{
 					// PropertyChanging fires while the old value is still stored, so a tracking
@@ -268,9 +270,10 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only. Assigning the same moment with a
-				// different DateTimeKind is no change, and the stored Kind stays as it was.
-				if ((this._EntryDate != value))
+				// DateTime equality compares ticks only, so != would drop an assignment that
+				// changes nothing but the DateTimeKind. IsSameDate compares the Kind as well,
+				// so marking a stored date as Utc is a change and is kept.
+				if ((IsSameDate(this._EntryDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._EntryDate = value;
@@ -396,7 +399,8 @@
 			}
 			set
 			{
-				if ((this._RejectDate != value))
+				// As in EntryDate, a new DateTimeKind on the same moment is a change.
+				if ((IsSameDate(this._RejectDate, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._RejectDate = value;
@@ -464,6 +468,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Tells the date setters whether the new value is the one already stored. Two dates are
+		/// the same only when both their ticks and their DateTimeKind match, because the Kind
+		/// decides how the moment is converted later. Null is the same as null and differs from
+		/// every date.
+		/// </summary>
+		private static bool IsSameDate(System.Nullable<System.DateTime> stored, System.Nullable<System.DateTime> value)
+		{
+			if ((stored.HasValue != value.HasValue))
+			{
+				return false;
+			}
+
+			// Both sides agree on HasValue here, so checking one of them covers null against null.
+			if ((stored.HasValue == false))
+			{
+				return true;
+			}
+
+			// Neither side is converted to another time zone first: a conversion would depend on
+			// the server's own zone and could hide the difference in Kind.
+			return ((stored.Value.Ticks == value.Value.Ticks)
+				&& (stored.Value.Kind == value.Value.Kind));
+		}
+
+		/// <summary>
 		/// Because it is virtual, a subclass can add work before each write. The null check makes a
 		/// change with no subscribers a no-op.
 		/// </summary>
